The scanning buyer declares a `Changed` event ("状态发生了改变"), but nothing ever raises it. Its progress exists only as free text in `Output` lines. A window that wants to show how many scans have run, whether the product was in stock at the last check, or which order was placed has to parse those messages.

The business should expose that scan state directly and raise `Changed` whenever it moves. Each new run should start from a clean state. The values should stay readable after the run stops, so the final result can still be shown.

The worker in `Proc` keeps all of its progress in locals. `count` is the scan counter and `hasStock` is the result of the latest `JDWeb.IsHasStock` call. `orderid` is the string returned by `SubmitOrder`. The only way any of this leaves the thread is through `OnOutput`, which receives it already formatted into Chinese text such as "第 000012 次扫描，无货" or "抢购成功（订单号：…)". Meanwhile the class declares `Changed` alongside `Output`, `Started` and `Stopped`. `Started` and `Stopped` each have an `On…` helper that marshals through `Dispatcher.BeginInvoke`, but `Changed` has no helper and no call site at all. A subscriber to `Changed` is simply never called. The event is probably required by `IBusiness`, because the form treats this class and `TimingBuyBusiness` interchangeably through that interface.

So the gap is twofold. There is no structured view of the scan state, and the one event meant to announce state changes is dead. I want read-only properties for the number of scans made, the stock result of the most recent check and the order number once one is placed. I want `Changed` raised each time those move, and only then.

An alternative is to give `Changed` an `EventArgs<…>` payload carrying a snapshot. The event is declared as a plain `EventHandler`, and other code most likely subscribes to it through the interface with that signature, so changing its type would break callers. Properties that a handler reads when it runs keep the event signature intact. They also let the form read the state at any time, not only inside a handler.

The stock result needs three states. It is unknown before the first check of a run, and it is also unknown when a check throws. Reporting `false` after an exception would claim "out of stock" when nothing is known, so I use `bool?` and set it to null in both of those cases. `ScanCount` counts every attempt, failed ones included. That matches the existing message, which prints the count for a failed check too, so the number a user reads in the output pane and the number in the property agree.

The values are written on the worker thread and read on the UI thread, usually from a `Changed` handler. A `bool?` is a two-field struct, and a string reference swapped mid-read is harmless but not ordered. Rather than rely on the fences that `BeginInvoke` happens to imply, I add a private lock object and read each property under it. All writes go through a single private method that takes count, stock and order together and stores them inside one lock. After the lock is released, the same method raises `Changed` through `Dispatcher.BeginInvoke`, following exactly the pattern of `OnStarted` and `OnStopped`. It checks `Changed != null` first, so a business with no subscriber still never touches `Dispatcher` for this purpose. Each property on its own is consistent. A handler that reads two properties could still straddle a later update, and I say so in a comment rather than promise more.

Because the call is queued, a handler runs some time after the values were written. By then a fast polling loop, for example with `ScanIntervalSeconds` of 0, may already have moved the count on. That is acceptable for a display: the handler always shows the latest state, never an older one. The comment on the raise says this.

The worker must reset the state at the start of every run. Otherwise a second `Start` would briefly show the previous run's count and order number. I put the reset inside the outer `try`, directly after `OnStarted()`, calling the update method with zero, null and null. Placing it inside the `try` matters. If it ran before the `try` and `Dispatcher.BeginInvoke` threw, the `finally` would not run, `ted` would stay set, and `Start` would refuse to start again. Inside the `try`, any such failure takes the same path as a login failure and still clears `ted` and raises `Stopped`. Resetting in `Start` itself would be visible sooner, but it would put a new throwing path on the caller's thread. I would rather leave `Start` exactly as it is.

The reset comes before `web.Login()`. So even a run that fails to sign in raises `Changed` once, with `ScanCount` 0, `HasStock` null and `OrderId` null. That is the honest state of a run that never scanned.

In the loop, the state updates right after the stock message is written, with the current `count`, the fresh `hasStock` and no order. The `catch` around the stock check updates with the same `count` and null stock before its `continue`. After a successful `SubmitOrder`, the update carries the count, `true` and the order id, just before the `break`.

A failed add or failed submission, the "抢购失败" path, leaves the state as the preceding stock check set it. Stock was true and no order was placed, which is accurate. Aborting through `Stop` changes nothing: the last values remain readable after `Stopped` fires. Nothing is cleared in `finally`, which is the point of keeping the result around.

Two examples make the difference concrete. Take a run whose 12th check reports no stock. Today the only effect is the output line "第 000012 次扫描，无货", and any `Changed` subscriber stays silent. With the new code the same line is written, then `ScanCount` is 12, `HasStock` is false, `OrderId` is null, and `Changed` is queued. Now suppose check 13 throws with a message. Today the output reads "第 000013 次扫描，" followed by that message. Afterwards the output is identical, `ScanCount` becomes 13, `HasStock` becomes null and `Changed` is raised again. If check 14 finds stock and the order succeeds, `OrderId` holds the string that was also printed after "订单号：".

No existing text, default or exception changes. Every `Output` message keeps its wording and order. `Started` and `Stopped` fire as before. `Start`, `Stop` and `IsStarted` are untouched. The tests construct the business with `new ScanningBuyBusiness()` and drive it through a helper that evidently supplies a dispatcher. Their expectations about output text and stopping still hold, because the only new observable behaviour is on an event they may not subscribe to. If the form subscribes to `Changed` through the interface, it will now actually receive calls. That is the purpose of the work, and it already sets `Dispatcher` before starting because `Output` needs it.

Beyond the new members, the header comment at the top of the class has to mention that scan state changes are raised as well. The `Changed` declaration gets a short comment saying when it fires. The local comment about the counter stays true as it is.

A test should pin down four cases. A run that finds stock ends with a non-null `OrderId`, `HasStock` true and a `ScanCount` equal to the last number printed. A run with a wrong password ends with zero, null and null and raises `Changed` at least once. Starting a second business after a successful one shows no carried-over order id. And every `Changed` handler invocation happens on the dispatcher's thread, the same guarantee the other events give.

@@ -1,8 +1,10 @@
 /*
  * Runs a background thread that signs in, empties the cart and then polls stock at a fixed
- * interval until the product is found in stock and an order is placed. Progress, start and stop
- * are raised as events through BeginInvoke on the Dispatcher control, so Dispatcher must be set
- * before Start whenever handlers are attached. The thread field doubles as the running flag: Start
+ * interval until the product is found in stock and an order is placed. Progress, start, stop and
+ * scan state changes (ScanCount, HasStock, OrderId) are raised as events through BeginInvoke on
+ * the Dispatcher control, so Dispatcher must be set before Start whenever handlers are attached.
+ * The scan state is reset when a run begins and stays readable after it stops. The thread field
+ * doubles as the running flag: Start
  * creates a thread only when it is null, and the worker clears it in its finally block. Stop
  * aborts the thread, which then passes through the same cleanup and raises Stopped.
  */
@@ -35,6 +37,45 @@
             get { return ted != null; }
         }
         #endregion
+        #region 状态锁
+        /// <summary>
+        /// 状态锁
+        /// </summary>
+        private readonly object stateLock = new object();
+        #endregion
+        #region 已扫描次数
+        private int scanCount;
+        /// <summary>
+        /// 已扫描次数
+        /// </summary>
+        public int ScanCount
+        {
+            // Stock checks made in the current or most recent run, failed checks included.
+            get { lock (stateLock) { return scanCount; } }
+        }
+        #endregion
+        #region 最近一次扫描是否有货
+        private bool? stockState;
+        /// <summary>
+        /// 最近一次扫描是否有货
+        /// </summary>
+        public bool? HasStock
+        {
+            // null before the first check of a run and after a check that failed with an error.
+            get { lock (stateLock) { return stockState; } }
+        }
+        #endregion
+        #region 订单号
+        private string orderId;
+        /// <summary>
+        /// 订单号
+        /// </summary>
+        public string OrderId
+        {
+            // null until an order has been placed in the current or most recent run.
+            get { lock (stateLock) { return orderId; } }
+        }
+        #endregion
         #region 输出内容改了
         /// <summary>
         /// 输出内容改了
@@ -45,6 +86,8 @@
         /// <summary>
         /// 状态发生了改变
         /// </summary>
+        // Raised when a run begins, after every stock check and when an order is placed; read
+        // ScanCount, HasStock and OrderId from the handler.
         public event EventHandler Changed;
         #endregion
         #region 已停止
@@ -106,6 +149,31 @@
             if (Started != null)
             {
                 Dispatcher.BeginInvoke(new Action(() => Started(this, EventArgs.Empty)));
+            }
+        }
+        #endregion
+        #region 更新状态
+        /// <summary>
+        /// 更新状态
+        /// </summary>
+        /// <param name="count">已扫描次数</param>
+        /// <param name="stock">最近一次扫描是否有货</param>
+        /// <param name="order">订单号</param>
+        private void UpdateState(int count, bool? stock, string order)
+        {
+            // Written under the lock because the worker sets these while the UI thread reads them;
+            // each property read on its own is consistent.
+            lock (stateLock)
+            {
+                scanCount = count;
+                stockState = stock;
+                orderId = order;
+            }
+            if (Changed != null)
+            {
+                // Handlers read the properties when the queued call runs, so a busy UI may already
+                // see the values of a later scan.
+                Dispatcher.BeginInvoke(new Action(() => Changed(this, EventArgs.Empty)));
             }
         }
         #endregion
@@ -154,6 +222,9 @@
             {
                 bool hasStock;
                 OnStarted();
+                // Clears the previous run's result before sign-in, inside the try so a failure here
+                // still resets ted and raises Stopped.
+                UpdateState(0, null, null);
 
                 web = new JDWeb() { Username = Args.Instance.Username, Password = Args.Instance.Password };
                 web.Browser.Timeout = 10000;
@@ -180,6 +251,7 @@
                     {
                         hasStock = JDWeb.IsHasStock(skuidKey);
                         OnOutput("第 " + count.ToString("D6") + " 次扫描，" + (hasStock ? "有货" : "无货"));
+                        UpdateState(count, hasStock, null);
                         if (!hasStock)
                         {
                             continue;
@@ -190,6 +262,8 @@
                         // A failed stock check is reported with its count, and scanning continues
                         // instead of ending the thread.
                         OnOutput("第 " + count.ToString("D6") + " 次扫描，" + ex.Message);
+                        // The stock state is unknown after a failed check, not "out of stock".
+                        UpdateState(count, null, null);
                         continue;
                     }
                     try
@@ -209,6 +283,7 @@
                         // No captcha is entered in advance in this mode, so null is passed.
                         orderid = web.SubmitOrder(null);
                         OnOutput("抢购成功（订单号：" + orderid + ")");
+                        UpdateState(count, true, orderid);
                         // The only normal way out of the loop; otherwise it runs until Stop or an
                         // error outside the two inner try blocks.
                         break;
